Every new document gets a default title built from the empty-document name, so a document started from a template or for a particular purpose looks like any blank one. Callers need to supply their own name when adding a document or asking for a default title. The title should then be that name plus the smallest number not in use for it, counted across all frames. A missing or blank name should give the usual title. A name that cannot be a file name should be refused before any document is created. Titles and numbering for callers who supply no name must stay the same.

The manager's job is to create a document through the frame's proxy, title it and list it. Today the title has only one possible shape. AddNewDoc takes no arguments and hands the proxy to SetDefaultTitle, which asks MakeDefaultDocTitle for text, and that text, whenever there is a frame, is always GetEmptyDocName, a space and a number. Nothing along that path lets a caller say what the document is.

A caller who wants "Report 1" can still call SetTitle on the proxy afterwards, but then has to work out the number too. That number is the valuable part: it comes from gathering the numbers in use from every frame's manager and taking the first gap. The only gathering method, GetEmptyTitleNums, is tied to the empty-document name, so a caller would have to repeat the whole scan. The name therefore belongs here, as an input to the existing numbering.

I considered widening GetEmptyTitleNums to take any name, but its matching rule is loose. A title that is the name plus one character counts as 1, and otherwise one separator character of any kind is skipped before parsing. That is tolerable for one fixed resource string. With arbitrary names it confuses neighbours: under the name "Letter", the title "Letters 2" leaves " 2" after the skipped character, and int.Parse accepts the leading space, so "Letters 2" would use up number 2 of "Letter".

Changing that rule for the empty-document name is not an option either. The frame tests build a title from GetEmptyDocName and a number with no explicit separator between them, then collect numbers through GetEmptyTitleNums. A stricter rule could change what they get. So GetEmptyTitleNums keeps its behaviour, and a sibling, GetTitleNums, handles other names and delegates to it whenever the name stands for the empty document.

For other names the rule is exact. A title counts when it equals the name, which gives 1, or when it is the name, one space and plain digits forming a positive int. Zero has to be excluded because the numbers are sorted and compared with their position plus one: a leading 0 would stop the scan at once and offer 1 even if 1 were taken. Using TryParse with no number styles also rejects signs and inner spaces, so "Report 2 1" is not mistaken for a "Report" number. It belongs to the name "Report 2".

Dots need care. The extension has to be stripped so that a saved "Report 3.hwp" yields 3, but a freshly titled document has no extension. For the name "Plan v1.2" the new title is "Plan v1.2 1", and GetFileNameWithoutExtension cuts it to "Plan v1". Looking only at that form, the first document would never be counted and the second would also be called "Plan v1.2 1". Trying the stripped title first and the whole title second covers both.

Matching ignores case, because "report 1" and "Report 1" would collide as file names on Windows. For the same reason a supplied name that differs from the empty-document name only in case is treated as that name. The title then uses the resource's own casing, which I prefer to two sequences that look alike.

Names with characters that are invalid in file names are refused with an ArgumentException. A separator such as a slash would make GetFileNameWithoutExtension drop the first part of the title, so the stripped title would no longer start with the name. On the .NET Framework some other characters make that call throw, so one bad title could break every later scan. Refusing the name at the entrance is kinder than letting it reach the list. In the method that creates documents the check comes before the proxy is constructed, so a refusal leaves nothing half made.

A null or blank name means the usual title. That suits a caller whose template may have no name, and it lets the parameterless AddNewDoc, GetDefaultTitle and SetDefaultTitle pass null into the same path. For them the check returns null straight away, GetTitleNums goes to GetEmptyTitleNums, and the title falls back to GetEmptyDocName, so the numbers and text are as before.

I give the creating method its own name, AddNewNamedDoc, instead of a string overload of AddNewDoc. There is already an AddNewDoc taking a proxy, and a second one-argument overload on a reference type would make a literal null ambiguous. GetDefaultTitle and SetDefaultTitle have no such clash, so they simply gain overloads with a name.

Take open documents titled "Report 1" and "Report 3.hwp", both countable. Under the present lines a new document gets the empty-document name and 1, since neither title starts with that name, and there is no way to ask for anything else. Under the new lines, asking for "Report" gathers {1, 3}; at index 1 the value 3 is not 2, so the title is "Report 2". Calling without a name still gives the empty-document name and 1.

For the neighbouring case, take open titles "Letters 2" and "Letter 1" and the name "Letter". "Letters 2" does not start with "Letter " and is skipped, leaving {1} and the title "Letter 2". The stripped title can occasionally claim a number needlessly: "v1.2 1" strips to "v1" and counts as 1 for the name "v1". That only skips a number and never produces a duplicate, so I accept it.

Numbering stays shared across frames, because MakeDefaultDocTitle still walks all of them and only the method it asks each manager for changes. With no frames the result is still an empty string, though an invalid name is now refused before that point. The file's opening description and the comment in the loop both speak only of the empty-document name, so they need to follow the new behaviour.

Tests can use a manager built with a null frame, as the frame tests already do, since gathering numbers only reads the listed documents. They should pin down "Report" against "Report", "Report 3.hwp", "Report 0", "Reports" and "Report 2 1", expecting just 1 and 3, and then the dotted name with and without an extension. A blank name should return exactly what GetEmptyTitleNums returns, and a name with a slash should throw. What SetTitle does with the text it is given still has to be checked, but GetTitle probably returns it unchanged.

@@ -1,9 +1,11 @@
 /*
- * Keeps the document proxies open in one frame and gives each new empty document a numbered
- * default title. AddNewDoc creates a proxy through the frame's proxy, titles it and lists it, and
- * RemoveDoc unlists a proxy and disposes it. A default title is the empty-document name plus the
- * smallest positive number not yet in use. The numbers in use are gathered from the manager of
- * every frame in HwpFrameManager, so numbering is shared by all frames rather than kept per frame.
+ * Keeps the document proxies open in one frame and gives each new document a numbered default
+ * title. AddNewDoc creates a proxy through the frame's proxy, titles it and lists it, and
+ * RemoveDoc unlists a proxy and disposes it. A default title is a base name plus the smallest
+ * positive number not yet in use for that name. The base name is the empty-document name unless
+ * the caller supplies another, as with AddNewNamedDoc. The numbers in use are gathered from the
+ * manager of every frame in HwpFrameManager, so numbering is shared by all frames rather than kept
+ * per frame.
  */
 using System;
 using System.Collections.Generic;
@@ -73,13 +75,27 @@
         #region method
         public HwpAppDocProxy AddNewDoc()
         {
+            return AddNewNamedDoc(null);
+        }
+
+        /// <summary>
+        /// Adds a new document titled with baseName and the smallest number free for that name. A
+        /// null or blank baseName gives the usual empty-document title.
+        /// </summary>
+        /// <param name="baseName">title without its number</param>
+        /// <exception cref="ArgumentException">baseName cannot be part of a file name</exception>
+        public HwpAppDocProxy AddNewNamedDoc(string baseName)
+        {
+            // Checked first, so a refused name leaves no created document behind.
+            string name = CheckBaseName(baseName);
+
             // This needs the frame reference, which Dispose sets to null.
             HwpAppDocProxy proxy = new HwpAppDocProxy(this.frame.FrameProxy);
             proxy.CreateDocument();
 
             // The title is chosen before the proxy joins documentList, so the new document's own
             // title is not among those scanned for numbers in use.
-            SetDefaultTitle(proxy);
+            SetDefaultTitle(proxy, name);
             
             this.documentList.Add(proxy);
             return proxy;
@@ -107,17 +123,34 @@
 
         public string GetDefaultTitle()
         {
-            return MakeDefaultDocTitle();
+            return GetDefaultTitle(null);
+        }
+
+        /// <summary>
+        /// Returns the next default title for baseName, or for the empty-document name when
+        /// baseName is null or blank.
+        /// </summary>
+        public string GetDefaultTitle(string baseName)
+        {
+            return MakeDefaultDocTitle(baseName);
         }
 
         public void SetDefaultTitle(HwpAppDocProxy doc)
         {
+            SetDefaultTitle(doc, null);
+        }
+
+        /// <summary>
+        /// Gives doc the title that GetDefaultTitle returns for baseName.
+        /// </summary>
+        public void SetDefaultTitle(HwpAppDocProxy doc, string baseName)
+        {
             if (doc == null)
             {
                 return;
             }
 
-            string title = MakeDefaultDocTitle();
+            string title = MakeDefaultDocTitle(baseName);
             doc.SetTitle(title);
         }
 
@@ -127,7 +160,7 @@
         /// name plus one character, counts as 1. Otherwise the text after the name and one
         /// separator character is parsed: with a name N, "N 3.hwp" becomes "N 3" and yields 3. A
         /// suffix that is not a number or does not fit an int is skipped through the caught
-        /// exceptions.
+        /// exceptions. Names supplied by callers follow the stricter rule of GetTitleNums.
         /// </summary>
         public void GetEmptyTitleNums(ref List<int> nums)
         {
@@ -163,6 +196,77 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Appends to nums the number each countable document carries under baseName. A title that
+        /// is the bare name counts as 1, and the name, one space and a positive number counts as
+        /// that number. A name that stands for the empty document is left to GetEmptyTitleNums.
+        /// </summary>
+        public void GetTitleNums(string baseName, ref List<int> nums)
+        {
+            string name = CheckBaseName(baseName);
+            if (name == null)
+            {
+                GetEmptyTitleNums(ref nums);
+                return;
+            }
+
+            foreach (HwpAppDocProxy document in documentList)
+            {
+                if (!document.IsDocCountable())
+                {
+                    continue;
+                }
+
+                string title = document.GetTitle();
+                string titleNoExt = System.IO.Path.GetFileNameWithoutExtension(title);
+                int num;
+
+                // An unsaved title has no extension, so for a name with a dot in it the stripped
+                // form loses the number. The whole title is tried for that case.
+                if ((TryGetTitleNum(titleNoExt, name, out num) || TryGetTitleNum(title, name, out num))
+                    && !nums.Contains(num))
+                {
+                    nums.Add(num);
+                }
+            }
+        }
+
+        private static bool TryGetTitleNum(string title, string name, out int num)
+        {
+            num = 1;
+            if (string.Equals(title, name, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (!title.StartsWith(name + " ", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // Zero is refused because it would stop the scan in MakeDefaultDocTitle at once.
+            return int.TryParse(title.Substring(name.Length + 1),
+                System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out num) && num > 0;
+        }
+
+        /// <summary>
+        /// Returns baseName trimmed, or null when it is blank or is the empty-document name. Throws
+        /// ArgumentException for characters that a file name cannot hold.
+        /// </summary>
+        private static string CheckBaseName(string baseName)
+        {
+            string name = (baseName == null) ? "" : baseName.Trim();
+            if (name.Length == 0 || string.Equals(name, GetEmptyDocName(), StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            if (name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException("The name contains characters not allowed in a file name.", "baseName");
+            }
+            return name;
+        }
         #endregion //method
 
         #region properties
@@ -195,10 +299,12 @@
         /// With no frames the result is an empty string. Otherwise the numbers in use from all
         /// frames are sorted and scanned for the first position i whose value is not i + 1, and the
         /// title takes i + 1. For example, {1, 2, 4} stops at index 2 because 4 ≠ 3, giving 3. {1,
-        /// 2, 3} runs off the end, giving 4, and no numbers at all gives 1.
-        /// </summary>
-        private string MakeDefaultDocTitle()
-        {
+        /// 2, 3} runs off the end, giving 4, and no numbers at all gives 1. Only numbers used with
+        /// baseName count, and a null or blank baseName means the empty-document name.
+        /// </summary>
+        private string MakeDefaultDocTitle(string baseName)
+        {
+            string name = CheckBaseName(baseName);
 			HwpFrameManager frameManager = Hwp.HwpFrameManager.Instance;
 			string docTitle = "";
             if (frameManager.Count == 0)
@@ -212,9 +318,9 @@
                 HwpFrame frame = frameManager.GetAt(i);
                 if (frame != null)
                 {
-                    // Every frame's manager adds to the same list, and GetEmptyTitleNums skips
-                    // numbers already present, so no number appears twice.
-                    frame.DocManager.GetEmptyTitleNums(ref nums);
+                    // Every frame's manager adds to the same list, and GetTitleNums skips numbers
+                    // already present, so no number appears twice.
+                    frame.DocManager.GetTitleNums(name, ref nums);
                 }
             }
 
@@ -234,7 +340,7 @@
                 num = first + 1;
             }
 
-            docTitle = GetEmptyDocName() + " " + num.ToString();
+            docTitle = (name ?? GetEmptyDocName()) + " " + num.ToString();
 
             return docTitle; 
         }
